The server connection indicator is red from the moment the view model exists, before anyone has reported whether the server can be reached. Users therefore see the same colour for "not checked yet" and "connection failed", which looks like a fault at every start. The indicator should be a neutral grey until a first result is reported, then red or green as today. The host should also be able to return it to that neutral state when it begins a new check, and views should be able to tell whether a result is known. VerbindungOk stays a plain bool that starts as false.

The indicator brush is derived from a single bool, _verbindungOk. StateColorServerVerbindung returns Crimson whenever that field is false, and the field is false from construction because nothing has set it yet. The summary above the property even says so: the Crimson case includes the default before any update. So two different situations, "nobody has asked the server yet" and "the server did not answer", end up as one colour, and the user cannot tell them apart.

The root cause is that a bool has no room for a third situation. The brush getter cannot be repaired on its own, since by the time it runs the information is already gone. Something has to remember whether a result has ever been reported, and it has to be recorded at the point where results come in.

The obvious alternative is to turn VerbindungOk into a bool? and read null as "unknown". That is tidy inside this class, but VerbindungOk is public with a public setter, and any code that uses it in a plain condition would stop compiling. An enum has the same drawback unless VerbindungOk stays beside it as a translated view. I prefer to leave VerbindungOk exactly as it is in type and default and add a second bool, _verbindungGeprueft, exposed read-only as VerbindungGeprueft. The name follows the German wording of its neighbour.

The place to set the new field is the VerbindungOk setter and not UpdateServiceConnectionState. The update method only assigns VerbindungOk, so it is covered automatically, while a host or derived class that assigns the property directly also reports a result. If only the method marked the state as known, a direct assignment of true would leave the brush grey although the connection is up, which would be a worse indicator than today's.

The host also needs a way back to neutral, for example when it starts checking a different server and the last answer no longer counts. ResetServiceConnectionState does that. It clears both fields, so VerbindungOk becomes false again, the same value it has at the start. Keeping an old true there would let a view that only looks at VerbindungOk go on claiming a connection that nobody has confirmed. The consequence is that anything bound to VerbindungOk sees it turn false on a reset, and the summary on VerbindungGeprueft spells out that this false does not mean the server is unreachable.

With two writers, the notifications belong in one place, so both go through a private SetVerbindung. It assigns both fields before raising anything. If the first notification went out between the two assignments, a handler reacting to VerbindungOk could read the brush and still get Gray for a connection that has just been confirmed. The brush has no backing field, so its own notification remains necessary, and it still comes after the one for VerbindungOk. The notification for VerbindungGeprueft sits between them.

Take a view model that has just been created. Today _verbindungOk is false and the brush is Crimson. With the new check _verbindungGeprueft is false too, the getter returns Gray before it looks at _verbindungOk, and VerbindungOk itself still reads false. Now the host calls UpdateServiceConnectionState(false). Today that leaves the brush Crimson, so the visible state does not move at all. Afterwards the same call marks the state as known and the brush goes from Gray to Crimson, which is the moment the user should be alerted.

For UpdateServiceConnectionState(true) the end result is ForestGreen both before and after. If ResetServiceConnectionState follows, the brush turns Gray and VerbindungOk false, and the next reported result brings back Crimson or ForestGreen. Repeating the same result raises the notifications again, as the setter does now; I see no reason to add an equality check here, because that would change when handlers run without helping the indicator. Two resets in a row are equally harmless.

VerbindungGeprueft has no setter, because only a reported result or a reset should move it. A view has to bind it one way, which is all an indicator needs. The one difference existing views notice without any work of their own is the grey start colour. A view that compares the brush with Crimson to detect a lost connection would behave differently during start-up; that is probably not done anywhere, but it is worth a quick search.

Tests should pin down the fresh state with Gray, VerbindungOk false and VerbindungGeprueft false, then each reported result with its colour, and the same through a direct assignment to VerbindungOk. A reset after a true result should give the fresh state again. One more case should subscribe to the change notifications and read the brush during the first of them, so the order of assigning before notifying stays protected. The comments that describe the old default and the entry points need to follow, since they would otherwise be wrong.

@@ -3,8 +3,9 @@
  * a usage text built from licence data, a server-connection flag with a derived brush, and
  * callback slots that the host assigns. The constructor hands the language to the base class and
  * picks the flag. Later switches come through LanguageChanged, which changes the flag only when
- * the host callback accepts the new language. UpdateServiceConnectionState and
- * UpdateSoftwareVersionInfo are the entry points that push new state into the bound properties.
+ * the host callback accepts the new language. UpdateServiceConnectionState,
+ * ResetServiceConnectionState and UpdateSoftwareVersionInfo are the entry points that push new
+ * state into the bound properties.
  */
 using Telvibex.Common.Language.Properties;
 using Telvibex.MVVM;
@@ -20,6 +21,7 @@
         private ImageSource _flagImage;
         private string _nutzungInfo;
         private bool _allCustomerProductsUseable;
+        private bool _verbindungGeprueft;
         private bool _verbindungOk;
 
         public AppIndependentViewModel(string softwareName, string language)
@@ -81,13 +83,19 @@
 
         /// <summary>
         /// Has no backing field and no setter, so it only refreshes through the extra notification
-        /// in VerbindungOk's setter. It is Crimson while the flag is false, which includes the
-        /// default before any update, and ForestGreen once it is true.
+        /// in SetVerbindung. It is Gray until a first result is known and again after a reset.
+        /// With a known result it is Crimson while the connection is down and ForestGreen while
+        /// it is up.
         /// </summary>
         public Brush StateColorServerVerbindung
         {
             get
             {
+                if(!_verbindungGeprueft)
+                {
+                    return Brushes.Gray;
+                }
+
                 if(!_verbindungOk)
                 {
                     return Brushes.Crimson;
@@ -99,16 +107,23 @@
 
         public string UserFullName { get; set; }
 
+        /// <summary>
+        /// False until a first result for the server connection is known, and false again after
+        /// ResetServiceConnectionState. While it is false, VerbindungOk is false as well, but that
+        /// does not mean that the server is unreachable.
+        /// </summary>
+        public bool VerbindungGeprueft
+        {
+            get { return _verbindungGeprueft; }
+        }
+
         public bool VerbindungOk
         {
             get { return _verbindungOk; }
             set
             {
-                _verbindungOk = value;
-                NotifyPropertyChanged(m => VerbindungOk);
-                // Without this second notification, a bound indicator would keep its old colour,
-                // because nothing else announces the brush.
-                NotifyPropertyChanged(m => StateColorServerVerbindung);
+                // Every assigned value counts as a reported result, also one set directly.
+                SetVerbindung(true, value);
             }
         }
 
@@ -120,6 +135,15 @@
             {
                 SetFlagImage(newValue);
             }
+        }
+
+        /// <summary>
+        /// Puts the indicator back to neutral, for a host that begins a new check and whose last
+        /// result no longer counts.
+        /// </summary>
+        public void ResetServiceConnectionState()
+        {
+            SetVerbindung(false, false);
         }
 
         public void UpdateServiceConnectionState(bool available)
@@ -152,6 +176,19 @@
             AllCustomerProductsUseable = allCustomerProductsUseable;
         }
 
+        private void SetVerbindung(bool geprueft, bool ok)
+        {
+            // Both fields change before the first notification, so a handler that reads the other
+            // properties never sees a half updated state.
+            _verbindungGeprueft = geprueft;
+            _verbindungOk = ok;
+            NotifyPropertyChanged(m => VerbindungOk);
+            NotifyPropertyChanged(m => VerbindungGeprueft);
+            // Without this last notification, a bound indicator would keep its old colour,
+            // because nothing else announces the brush.
+            NotifyPropertyChanged(m => StateColorServerVerbindung);
+        }
+
         private void SetFlagImage(string language)
         {
             // This is a case-insensitive prefix test, so "de-DE" and "DE" both get the German
